The test helper that answers message boxes gives every box the same answer. A test cannot drive a flow whose boxes need different answers, such as accepting the first question and declining the next. Tests need to answer a run of boxes in order.

Today `Answer` starts a 50 ms timer. On each tick it looks for modal forms in `Application.OpenForms`, records the `msgbox_text` field (or the form's `Text`) and sets `DialogResult` to the one `answer` it was given. Every box the action raises gets that answer. A flow that asks "save changes?" and then "overwrite the file?" can only be tested as Yes/Yes or No/No, never Yes then No. So a whole class of cases in the viewer cannot be written.

I want an overload that takes an array of answers and hands them out in the order the boxes appear. Once the array runs out, the last answer is reused, so an array of one behaves exactly like today's single answer. The existing `Answer(DialogResult, Action)` then simply forwards `new[] { answer }`, and calls that pass one `DialogResult` keep compiling and keep behaving the same. I prefer this to a callback that picks the answer from the box text. That would tie tests to exact wording, while the returned `texts` list already lets a test check the wording separately.

Handing out answers in order needs a count of boxes answered, and that raises one problem. After `DialogResult` is set, the box is still open and `Modal` until its loop notices and closes it. If a second tick fired before that, the box would be picked up again. That would use up the next answer and record its text twice. So I keep a `HashSet<Form>` of boxes already answered, skip them in the query, and use the set's size as the index, clamped to `answers.Length - 1`. An empty array is a caller error and simply fails on the index.

Example: the action shows box A, then box B, then box C, with answers `{ Yes, No }`. Under the present code every box gets whatever single answer was passed. Under the new code A gets Yes, B gets No and C gets No, and the result lists the three texts once each. A test should check that a two-answer run really sends the second answer to the second box.

@@ -54,15 +54,26 @@
     /// </summary>
     public static List<string> Answer(DialogResult answer, Action action)
     {
+        return Answer(new[] { answer }, action);
+    }
+
+    /// <summary>
+    /// Runs the action and answers the boxes it shows in turn with the given answers, the last
+    /// answer serving for every box after; returns the texts of the boxes.
+    /// </summary>
+    public static List<string> Answer(DialogResult[] answers, Action action)
+    {
         var texts = new List<string>();
+        var answered = new HashSet<Form>();
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToArray())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text);
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(answered.Count, answers.Length - 1)];
+                    answered.Add(box);
                 }
             };
             timer.Start();
